A universal measure can be turned into twips, but nothing goes the other way. Code holding a length in twips, or a measure in inches that should be written in centimetres, has to repeat the unit factors itself. Nor can two measures be compared as lengths: equality looks at the unit and raw number, so 1in and 72pt simply differ. We want to build a measure from twips in a chosen unit, read or re-express a measure in any supported unit, and compare physical lengths across units. Existing equality, parsing and twip results must stay as they are.

The type keeps a number and a unit, and its arithmetic runs in one direction only. GetTwipsHelper brings each unit to points, multiplies by 20 and returns twips, and GetEmus builds on that same twip value. Once a length has become twips, nothing here brings it back to a number with a unit. That is the gap, and it is in this type's own job, because this is where the unit factors live.

The factors also stand as bare numbers inside the switch: 2.54 and 72 for centimetres, 10, 2.54 and 72 for millimetres, 72 for inches, 12 for picas, and 20 at the end. Any code that wants the reverse must write them out again and get their order right. A second copy elsewhere can quietly disagree with this one, so the reverse calculation belongs next to the forward one, and both should read the same named values.

The second half of the need is comparison. The header comment says plainly that 1in and 72pt are not equal even though both give 1440 twips. That is a sensible meaning for equality on a value that is written back as text, since the unit is part of what was stored. It does leave a caller with no way to ask whether two measures are the same length, or which is longer, short of comparing raw twips by hand.

I leave equality alone. Making == and AreEqual compare twips would answer the question, but it would change results for existing code: ST_MeasurementOrPercent already relies on AreEqual, and it would start treating 1in and 72pt as the same value. The hash code would also have to follow. A separately named comparison lets each caller say which question it is asking.

For the factors I introduce private constants typed as double and use them in GetTwipsHelper in exactly the order the literals have today. The order matters because floating-point division and multiplication do not regroup freely. Computing a single factor per unit would look tidier, but it could shift the last digit of a twip value. With the same operations on the same values, forward results stay identical, which also matters to ST_PositiveUniversalMeasure, since it calls this helper directly.

The inverse is a static helper beside the forward one, taking twips and a unit. It divides by 20 to get points and then undoes the unit step: divide by 72 for inches, then multiply by 2.54 for centimetres and by 10 more for millimetres, or divide by 12 for picas. Both pica units share a branch, as they do in the forward direction.

The default branch needs a decision. For a unit outside the switch, the forward helper returns the number truncated to an int, without the factor of 20, so it effectively takes the number as twips already. The inverse therefore returns the twips as they are. Throwing would be stricter, but it would make the two directions disagree about the same unit, and the forward path does not throw today.

On the instance I want two members: GetValue, which gives the number in a requested unit, and ConvertTo, which wraps that number in a new measure. When the requested unit is the one already stored, GetValue returns the stored number directly. Going through twips and back could disturb the last digit, and asking for a measure in its own unit should never alter it.

Take 1in as an example. At present GetTwips multiplies 1 by 72 and then by 20 and gives 1440, and that is where it ends. With the inverse, asking for centimetres divides 1440 by 20 to get 72, divides by 72 to get 1, and multiplies by 2.54, so the converted measure holds 2.54 with the centimetre unit. Likewise 3pc gives 36 points and 720 twips, and in inches that becomes 0.5.

Building from twips is a static FromTwips that returns a nullable measure. Parsing already answers null when the number is below zero, and the header calls the type a non-negative length, so a negative twip count should get the same answer. I write the check as not greater than or equal to zero so that NaN is refused as well, and I refuse infinity, because neither can be written as a length. So -20 twips gives null, while 10 twips in points gives 0.5.

The comparison cannot use exact twips. Dividing by 2.54 and multiplying by 72 leaves rounding noise, so two measures that mean the same length may differ far down in the digits. I considered comparing GetEmus results, since those are whole numbers, but two nearly identical values can fall on either side of a rounding boundary and come out one EMU apart. Testing the difference in twips against a small tolerance avoids that.

For the tolerance I choose half an EMU. There are 1440 twips and 914400 EMUs in an inch, hence 635 EMUs to a twip, so the tolerance is 0.5 / 635, a little under 0.0008 twips. That is finer than the format can express in whole EMUs and far larger than conversion noise at any realistic document size. With it, 1in against 72pt compares as zero, and 1in against 71pt, 1440 against 1420 twips, compares as positive. The price of any tolerance is that sameness is not strictly transitive, so this comparison suits direct questions between two measures better than use as a sort key.

CompareLengths gives the sign of the difference, and HaveSameLength is a thin question on top of it, so the tolerance is applied in only one place. The header comment also needs a little more text, because it describes only the forward conversion and unit-sensitive equality. A reader should learn there that the reverse exists and that comparing by length is a separate matter.

Tests should pin the forward values first: 2.54cm, 1in and 72pt at 1440 twips, and 3pc at 720. Then each supported unit should go to twips and back within a small tolerance, and conversion to a measure's own unit should return exactly the stored number. FromTwips should give null for a negative, NaN or infinite count and a zero measure for zero. Finally, 1in and 72pt should have the same length while == still reports them as different, which guards the line between the two meanings.

@@ -2,7 +2,9 @@
  * A non-negative length with a unit, parsed from text such as 2.5cm. A value becomes twips by
  * converting its unit to points and then multiplying by 20, and becomes EMUs by way of that twip
  * value. Equality compares the unit and the raw number, so 1in and 72pt are not equal even though
- * both give 1440 twips.
+ * both give 1440 twips. The same factors also run backwards, from twips to a number in a chosen
+ * unit, so a measure can be built from twips or expressed in another unit. CompareLengths and
+ * HaveSameLength look at the physical length only, so for them 1in and 72pt are the same.
  */
 using System.Globalization;
 using Infragistics.Documents.Core;
@@ -11,6 +13,19 @@
 {
 	internal struct ST_UniversalMeasure
 	{
+		#region private constants
+		// Used by both directions of the unit conversion, so that the two always agree.
+		const double CentimetersPerInch = 2.54;
+		const double MillimetersPerCentimeter = 10;
+		const double PointsPerInch = 72;
+		const double PointsPerPica = 12;
+		const double TwipsPerPoint = 20;
+
+		// Half of one EMU, there being 635 EMUs in a twip. Lengths closer than this count as the
+		// same when they are compared.
+		const double LengthToleranceInTwips = 0.5 / 635;
+		#endregion private constants
+
 		#region private fields
 		readonly ST_UniversalMeasure_UnitType _unitType;
 		readonly double _value;
@@ -62,6 +77,28 @@
 			return Utilities.TwipsToEMU( GetTwips() );
 		}
 
+		/// <summary>
+		/// Returns the length as a number in the given unit; for 1in asked in centimeters it yields
+		/// 2.54.
+		/// </summary>
+		public double GetValue( ST_UniversalMeasure_UnitType unitType )
+		{
+			// Going through twips and back could disturb the last digit of the stored number.
+			if ( unitType == this._unitType )
+				return this._value;
+
+			return GetValueFromTwipsHelper( GetTwips(), unitType );
+		}
+
+		/// <summary>
+		/// Returns the same length expressed in the given unit. The result is not equal to this
+		/// measure when the unit differs; use HaveSameLength to compare the two.
+		/// </summary>
+		public ST_UniversalMeasure ConvertTo( ST_UniversalMeasure_UnitType unitType )
+		{
+			return new ST_UniversalMeasure( GetValue( unitType ), unitType );
+		}
+
 		public double GetTwips()
 		{
 			return GetTwipsHelper( this._value, this._unitType );
@@ -85,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// Builds a measure in the given unit from a length in twips; 1440 twips in inches gives 1in.
+		/// As in TryParse, a negative length gives null.
+		/// </summary>
+		public static ST_UniversalMeasure? FromTwips( double twips, ST_UniversalMeasure_UnitType unitType )
+		{
+			// Written as a negated >= so that NaN is rejected too.
+			if ( !( twips >= 0 ) || double.IsInfinity( twips ) )
+				return null;
+
+			return new ST_UniversalMeasure( GetValueFromTwipsHelper( twips, unitType ), unitType );
+		}
+
+		/// <summary>
 		/// Each unit is converted to points first, then multiplied by 20 twips per point. For
 		/// example, 2.54cm gives 72pt and 1440 twips, 25.4mm gives 72pt and 1440 twips, and 3pc
 		/// gives 36pt and 720 twips. A unit outside the switch returns the number truncated to an
@@ -95,25 +145,52 @@
 			switch ( unitType )
 			{
 				case ST_UniversalMeasure_UnitType.centimeters:
-					numericValue = numericValue / 2.54 * 72;
+					numericValue = numericValue / CentimetersPerInch * PointsPerInch;
 					break;
 				case ST_UniversalMeasure_UnitType.inches:
-					numericValue *= 72;
+					numericValue *= PointsPerInch;
 					break;
 				case ST_UniversalMeasure_UnitType.millimeters:
-					numericValue = numericValue / 10 / 2.54 * 72;
+					numericValue = numericValue / MillimetersPerCentimeter / CentimetersPerInch * PointsPerInch;
 					break;
 				case ST_UniversalMeasure_UnitType.points:
 					break;
 				case ST_UniversalMeasure_UnitType.pc:
 				case ST_UniversalMeasure_UnitType.pi:
 					// A pica is 12 points.
-					numericValue *= 12;
+					numericValue *= PointsPerPica;
 					break;
 				default:
 					return (int)numericValue;
 			}
-			return ( numericValue * 20 );
+			return ( numericValue * TwipsPerPoint );
+		}
+
+		/// <summary>
+		/// The reverse of GetTwipsHelper: twips are converted to points first, then to the unit. For
+		/// example, 1440 twips gives 2.54 in centimeters, and 720 twips gives 3 in picas.
+		/// </summary>
+		public static double GetValueFromTwipsHelper( double twips, ST_UniversalMeasure_UnitType unitType )
+		{
+			double points = twips / TwipsPerPoint;
+
+			switch ( unitType )
+			{
+				case ST_UniversalMeasure_UnitType.centimeters:
+					return points / PointsPerInch * CentimetersPerInch;
+				case ST_UniversalMeasure_UnitType.inches:
+					return points / PointsPerInch;
+				case ST_UniversalMeasure_UnitType.millimeters:
+					return points / PointsPerInch * CentimetersPerInch * MillimetersPerCentimeter;
+				case ST_UniversalMeasure_UnitType.points:
+					return points;
+				case ST_UniversalMeasure_UnitType.pc:
+				case ST_UniversalMeasure_UnitType.pi:
+					return points / PointsPerPica;
+				// GetTwipsHelper takes the number of any other unit as twips already.
+				default:
+					return twips;
+			}
 		}
 
 		public static bool TryParseHelper( string value, out double numericValue, out ST_UniversalMeasure_UnitType unitType )
@@ -208,6 +285,33 @@
 		{
 			return ( ( a._unitType == b._unitType ) && ( a._value == b._value ) );
 		}
+
+		/// <summary>
+		/// Compares physical lengths, whatever the units: -1 when a is shorter than b, 1 when it is
+		/// longer and 0 when they match.
+		/// </summary>
+		public static int CompareLengths( ST_UniversalMeasure a, ST_UniversalMeasure b )
+		{
+			double difference = a.GetTwips() - b.GetTwips();
+
+			// Converting units leaves rounding noise in the last digits, so an exact comparison
+			// could tell apart two lengths that are meant to be the same.
+			if ( difference < -LengthToleranceInTwips )
+				return -1;
+
+			if ( difference > LengthToleranceInTwips )
+				return 1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Unlike AreEqual, this ignores the unit, so it is true for 1in and 72pt.
+		/// </summary>
+		public static bool HaveSameLength( ST_UniversalMeasure a, ST_UniversalMeasure b )
+		{
+			return CompareLengths( a, b ) == 0;
+		}
 		#endregion public static methods
 
 		#region public operators
